A field mapping can carry the remove-if-empty attribute, but the RM L4 output ignores what it says. The attribute is recognised only so that it stays out of the XML, and an empty field still comes out as an empty element. When its row value is true, a field with no child fields should be left out entirely, and not registered with the layers connector, if its content is empty and no output attribute has a value. Fields that have content, an attribute value or child fields, or that lack the setting, must come out as they do today. Mapping authors need this to keep blank elements out of the files.

The remove-if-empty setting is half present in the field writing code. `removeIfEmptyAttribute` is compared with each mapping attribute name, and on a match the loop simply continues. That keeps the setting itself out of the XML, but nothing looks at its value, so a mapping author who sets it gets the same file as one who does not.

The order of work in `ProcessFieldNode` explains why a simple check cannot be dropped in at that point. The start tag is written before the attribute loop runs, each attribute goes to the writer as soon as it is formatted, and the content is worked out last. By the time I know whether the field is empty, its opening tag is already in an `XmlWriter`, which offers no way to take it back.

So the method has to gather first and write afterwards. I collect the surviving attribute names and values in a list, prepare the content and its `XMLElementData`, take the decision, and only then write the start tag, the attributes and the content. For every element that is kept, the writer receives the same calls in the same order as now, and registration with the connector still happens after the attributes and just before the raw content.

One alternative is to express this as a post-processing rule, since rules can already suppress a node before `ProcessFieldNode` is called. I decide against that, because a rule belongs to the query information while this setting sits on the mapping node itself. Having the mapping author write a second, separate rule to make an attribute work that is already accepted would be a strange answer to the gap.

Another alternative is a check ahead of `ProcessFieldNode`, in both `WriteFieldList` and `WriteFieldListNonRecursive`. It would have to repeat the attribute formatting, the reduction rules and the content formatting just to learn what is going to be written. Deciding inside `ProcessFieldNode` uses the real results once and covers both entry points together.

The setting's value should come from the data row through `dataIndices`, because the format setting is read in just that way a few lines earlier and the index has already been looked up. I parse it with `bool.TryParse`, which accepts "true" and also "True", the text a boolean column gives through `ToString`. Anything else, including an empty value, gives false and leaves the element alone. I infer that true and false is the intended vocabulary, so the values in existing mappings still have to be checked.

What counts as empty needs care, because leaving an element out can lose data. I judge the content after formatting, since that is the text that would stand between the tags. A zero is not empty, and neither is a blank space. A mapping node with no configuration value has no content of its own, so it passes this part of the test as well.

Attributes matter too. If a field has no content but carries a currency of EUR, dropping it would throw away a value that the row really holds, so any attribute with a non-empty value keeps the element. An attribute whose value is an empty string does not keep it. An attribute reduced by a rule never reaches the list, so it has no say either.

Child fields are the harder case. `WriteFieldList` visits children only after `ProcessFieldNode` returns, and with `WriteFieldListNonRecursive` the caller walks them itself, so at decision time I do not know what they will produce. I therefore never leave out a node that has element children, even when the setting is true. Looking ahead through a whole subtree would mean evaluating every child twice, and it would go beyond what the setting says about a single field.

That restriction also keeps the existing contract simple. `endElementNeeded` coming back false already tells the caller that there is no tag to close, and `WriteFieldList` then returns without looking at children. Since an omitted field has no child elements, nothing can be skipped by accident on that path. The comment there says false arises only for a unary element that was not started, which stops being true, so it has to be corrected along with the summary of the non-recursive method.

Take a field Coupon whose setting has the row value "true", whose content formats to an empty string and which has no other attributes. The present lines write the start tag, register the element, pass an empty string to `WriteRaw` and report that an end tag is needed, so the file holds an empty Coupon element. Under the new lines `removeIfEmpty` is true, `hasAttributeValue` is false and the content is empty, so the method sets `endElementNeeded` to false and returns with nothing written or registered.

Now give the same Coupon an attribute Currency with the value "EUR". The present lines write the element with that attribute and empty content, and the new lines do exactly the same, because `hasAttributeValue` becomes true. With a content of "0" and no attributes the element also stays, and with the setting at "false" even the fully empty Coupon is written as it is now.

Skipping registration is a visible consequence for the layers connector. `RML4HoldingsDataFormatter` overrides `RegisterXMLElement`, so it is no longer called for an omitted field. That seems right to me, since the connector should probably know only about elements that exist in the file, but whether that override relies on seeing empty values still has to be checked. Existing mappings that already set the attribute to true also start producing fewer elements, which is the point of the change.

A test should pin down the omitted leaf through both writing methods, checking that `endElementNeeded` is false and that `RegisterXMLElement` is not called. It should also cover the cases that must stay: content of "0", a filled attribute, a node with child fields, a setting of "false" and no setting at all. One further case should give a field only an empty attribute and expect it to disappear, because that boundary is the easiest to get wrong later.

@@ -4,7 +4,8 @@
  * root element named by the layer settings, and Close ends it, so Open must come before any field
  * writing and Close must come last. For each field node, matching post-processing rules are
  * checked first and can suppress the node entirely. Otherwise ProcessFieldNode writes the start
- * tag, attributes and content, and WriteFieldList or the caller closes the element. Lookup
+ * tag, attributes and content, and WriteFieldList or the caller closes the element. A field whose
+ * mapping asks for removal when empty is left out if it has nothing to write. Lookup
  * preprocessing turns referenced columns into strings and replaces their values before rows are
  * written.
  */
@@ -98,7 +99,9 @@
         /// <summary>
         /// Writes only this node's start tag, attributes and content, without visiting children or
         /// closing the element; the caller must traverse children itself and write the end element
-        /// when endElementNeeded comes back true.
+        /// when endElementNeeded comes back true. It comes back false when no start tag was
+        /// written, which includes an empty field whose mapping asks for removal when empty; such
+        /// a field never has child elements left to traverse.
         /// </summary>
         public void WriteFieldListNonRecursive(LayerType layerType, QueryInfo queryInfo, XmlNode fieldNode, DataRow dataRow, Dictionary<XmlNode, int> dataIndices, LayersConnector layersConnector, out bool endElementNeeded)
         {
@@ -133,8 +136,9 @@
             }
             bool writeEndTag;
             this.ProcessFieldNode(layerType, queryInfo, fieldNode, dataRow, dataIndices, layersConnector, out writeEndTag);
-            // False only when a unary element was not started, in which case its children are
-            // skipped as well.
+            // False when a unary element was not started, in which case its children are skipped
+            // as well, or when an empty field was removed, which happens only to fields without
+            // child elements.
             if (!writeEndTag)
             {
                 return;
@@ -286,6 +290,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the start tag, attributes and content of one field node. Attributes and content
+        /// are prepared before anything is written, so that a field marked for removal when empty
+        /// can still be left out; endElementNeeded is false when no start tag was written.
+        /// </summary>
         private void ProcessFieldNode(LayerType layerType, QueryInfo queryInfo, XmlNode fieldNode, DataRow dataRow, Dictionary<XmlNode,int> dataIndices, LayersConnector layersConnector, out bool endElementNeeded)
         {
             endElementNeeded = true;
@@ -319,12 +328,16 @@
 
                 return;
             }
-            this.StreamWriter.WriteStartElement(fieldNode.Name);
-
+
+            // The start tag cannot be taken back once written, so the attributes are only
+            // collected here and written after the decision about removal.
+            var removeIfEmpty = false;
+            var hasAttributeValue = false;
+            var outputAttributes = new List<KeyValuePair<string, string>>();
             var attributeDataList = new List<XMLAttributeData>();
             // Configuration attributes (format, remove-if-empty, postProcessRuleID and the unary
-            // group key) are consumed or skipped here; every other attribute becomes an output
-            // attribute unless a rule reduces it.
+            // group key) are consumed or skipped here; every other attribute is collected as an
+            // output attribute unless a rule reduces it.
             foreach (XmlAttribute attribute in fieldNode.Attributes)
             {
                 if (attribute.Name == configurationHelper.LayerSettings(layerType, "IsUnaryGroupItemTag") &&
@@ -364,6 +377,9 @@
                     }
                     if (removeIfEmptyAttribute.CompareTo(attribute.Name) == 0)
                     {
+                        // The row value switches the removal on, in any letter case; a value that
+                        // is not a boolean leaves it off.
+                        bool.TryParse(dataRow[index].ToString(), out removeIfEmpty);
                         continue;
                     }
                     var attributeName = attribute.Name;
@@ -389,26 +405,48 @@
                     }
 
                     attributeDataList.Add(new XMLAttributeData(attributeDataType, attributeName, attributeValueRaw, attributeValue));
-                    this.StreamWriter.WriteStartAttribute(attributeName);
-                    this.StreamWriter.WriteValue(attributeValue);
-                    this.StreamWriter.WriteEndAttribute();
-
-
-                }
-            }
-            // Content is written only when the mapping node carries a configuration value. The row
-            // value is then formatted with the chosen outputFormat, and the element is registered
-            // with its collected attributes before the content is written.
-            if (XmlConfig.GetConfigNodeValue(fieldNode) != string.Empty)
+                    outputAttributes.Add(new KeyValuePair<string, string>(attributeName, attributeValue));
+                    if (!string.IsNullOrEmpty(attributeValue))
+                    {
+                        hasAttributeValue = true;
+                    }
+                }
+            }
+
+            // The element has content only when the mapping node carries a configuration value.
+            // The row value is then formatted with the chosen outputFormat.
+            var hasContent = XmlConfig.GetConfigNodeValue(fieldNode) != string.Empty;
+            var elementContent = string.Empty;
+            var elementData = default(XMLElementData);
+            if (hasContent)
             {
                 var index = dataIndices[fieldNode];
                 var dataType = dataRow.Table.Columns[index].DataType;
                 var elementName = fieldNode.Name;
                 var elementContentRaw = dataRow[index].ToString();
-                var elementContent = StringHelper.ApplyDataFormatting(outputFormat, dataRow[index], dataType);
-
-                var elementData = new XMLElementData(dataType, elementName, elementContentRaw, elementContent, attributeDataList);
-
+                elementContent = StringHelper.ApplyDataFormatting(outputFormat, dataRow[index], dataType);
+
+                elementData = new XMLElementData(dataType, elementName, elementContentRaw, elementContent, attributeDataList);
+            }
+
+            // Child elements are written after this method returns, so a node that has any is
+            // always kept. A removed element is not registered with the connector either.
+            if (removeIfEmpty
+                && !hasAttributeValue
+                && string.IsNullOrEmpty(elementContent)
+                && !HasChildElements(fieldNode))
+            {
+                endElementNeeded = false;
+                return;
+            }
+
+            this.StreamWriter.WriteStartElement(fieldNode.Name);
+            this.WriteAttributes(outputAttributes);
+
+            if (hasContent)
+            {
+                // The element is registered with its collected attributes before the content is
+                // written.
                 RegisterXMLElement(elementData, layersConnector);
                 // WriteRaw bypasses XmlWriter escaping, so the escaping of the content depends
                 // entirely on the outputFormat applied above.
@@ -416,6 +454,29 @@
             }
 
        }
+
+        /// <summary>
+        /// Writes the collected (name, formatted value) pairs, in mapping order, to the element
+        /// that was started last.
+        /// </summary>
+        private void WriteAttributes(List<KeyValuePair<string, string>> outputAttributes)
+        {
+            foreach (var outputAttribute in outputAttributes)
+            {
+                this.StreamWriter.WriteStartAttribute(outputAttribute.Key);
+                this.StreamWriter.WriteValue(outputAttribute.Value);
+                this.StreamWriter.WriteEndAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mapping node has child fields; text and comments do not count, just as
+        /// WriteFieldList ignores them.
+        /// </summary>
+        private static bool HasChildElements(XmlNode fieldNode)
+        {
+            return fieldNode.ChildNodes.OfType<XmlElement>().Any();
+        }
 
         /// <summary>
         /// Resolves keys for the layer currently held in LayerType, which Open sets up through the
